The test environment can only run one cloud stand-in at a time. A second call to start one silently replaces the first. The first server is never stopped and keeps running for the rest of the test run. Both servers also write into the same store folder.

The free port is picked, released, and only then bound. Another process can grab it in between, and the test then fails at random.

Nor can a test take the cloud away mid-test to check how clients cope. Disposal should also fully release every server. Make stand-ins independent, reliable to start, and stoppable on demand, via a public stop method taking the stand-in's URL.

Today `StartStandInAsync` builds one `CloudServer.StandIn` on a port taken from `FreePort`. It always passes `--Store` as `Path.Combine(Dir, "store")`, starts the server and keeps it in the single field `_standIn`. `Dispose` calls `_standIn?.StopAsync().Wait()` and deletes the temp folder.

Three weaknesses follow from this.

First, the field holds one app. A second call overwrites it. The first `WebApplication` then keeps listening until the test process exits. It is never stopped, and its store is pulled out from under it when `Dir` is deleted. Say a test starts two stand-ins on ports A and B. Both run with store `<Dir>/store`, so they share one store and can trample each other's files. At dispose only B is stopped.

Second, even the tracked app is only stopped, never disposed. Whatever services the host holds are left to the finalizer.

Third, `FreePort` opens a `TcpListener` on port 0, reads the port and stops the listener. The port is free only at that moment. Another test process or the OS can hand it out before Kestrel binds, and the test then fails for reasons unrelated to the code under test.

I want each start to be tracked in a list of (url, app) pairs. Each later instance gets a store of its own. The first keeps `store`, so tests that look for files under `<Dir>/store` still find them. The second gets `store-2`, the third `store-3`, and so on. The number comes from a running counter of successful starts rather than from the list's count. Otherwise stopping one stand-in and starting another could reuse a folder name that already holds data. Callers who pass their own `--Store` in `args` still win, because their arguments come after the default and the later command-line key overrides the earlier one.

For the port race I prefer retrying over reserving the port. The alternative is to hold the `TcpListener` open and hand its socket to Kestrel, but the stand-in is built from command-line style arguments with `--urls`, and I don't want to change its builder. So `StartStandInAsync` keeps the `FreePort` plus `--urls` shape. It wraps `StartAsync` in a loop: a bind failure, which probably surfaces from Kestrel as an `IOException`, disposes the half-built app and tries a fresh port. After five attempts it rethrows, so a genuinely broken environment still fails loudly. Any other exception propagates on the first attempt as it does today. I give `FreePort` a doc comment that states the race, so nobody relies on it elsewhere without a retry.

Since the stand-ins are now tracked by url, a test can end one on purpose. A public stop method takes the url that `StartStandInAsync` returned. It stops and disposes that app and removes it from the list. An unknown url throws `ArgumentException` rather than being ignored, because a typo there would otherwise make an outage test pass vacuously. A relay or venue API test can use this to see what a client does once the cloud stops answering.

`Dispose` walks the list, stops and then disposes each app, and clears the list. Clearing matters because at least one cloud test calls `_env.Dispose()` itself while the env is probably also disposed through the test class's own `Dispose`. Under the old code a second call merely re-stopped a stopped app. Without the clear it would dispose disposed apps. With it, the second call finds an empty list and only retries the folder delete, which is already wrapped in a swallowing catch. Existing callers see no difference. `StartStandInAsync` returns the same kind of `http://127.0.0.1:port` url, accepts the same `params string[] args`, and the first stand-in still stores below `<Dir>/store`.

A test worth having would start two stand-ins in one env and assert that they answer on different urls. It would check that `store` and `store-2` are distinct folders, and that after the stop call the first url refuses connections while the second still answers. It should also call `Dispose` twice without an exception.

@@ -14,6 +14,10 @@
 {
     public string Dir { get; } = Path.Combine(Path.GetTempPath(), "jm-test-" + Guid.NewGuid().ToString("N"));
     public AppConfig Cfg { get; }
+
+    // A port can be taken between FreePort and the stand-in's bind; so many fresh ports are tried.
+    private const int StandInBindAttempts = 5;
+    private int _standInsStarted;
 
     public TestEnv()
     {
@@ -34,6 +38,7 @@
         return d;
     }
 
+    /// A loopback port that is free at the moment of the call; it may be taken again before it is bound.
     public static int FreePort()
     {
         var l = new TcpListener(IPAddress.Loopback, 0);
@@ -43,20 +48,52 @@
         return port;
     }
 
-    /// Starts stubs/CloudServer in-process on a free loopback port; its store lies below Dir.
+    /// Starts stubs/CloudServer in-process on a free loopback port and returns its url; its store lies below Dir.
+    /// Every call starts another instance with a store of its own ("store", then "store-2", ...); Dispose stops them all.
     public async Task<string> StartStandInAsync(params string[] args)
     {
-        string url = "http://127.0.0.1:" + FreePort();
-        _standIn = CloudServer.StandIn.Build(["--urls", url, "--Store", Path.Combine(Dir, "store"), .. args]);
-        await _standIn.StartAsync();
-        return url;
+        string store = Path.Combine(Dir, _standInsStarted == 0 ? "store" : "store-" + (_standInsStarted + 1));
+        for (int attempt = 1; ; attempt++)
+        {
+            string url = "http://127.0.0.1:" + FreePort();
+            var app = CloudServer.StandIn.Build(["--urls", url, "--Store", store, .. args]);
+            try
+            {
+                await app.StartAsync();
+            }
+            catch (IOException)
+            {
+                await app.DisposeAsync();
+                if (attempt >= StandInBindAttempts) throw;
+                continue;
+            }
+            _standIns.Add((url, app));
+            _standInsStarted++;
+            return url;
+        }
     }
 
-    private Microsoft.AspNetCore.Builder.WebApplication? _standIn;
+    /// Stops the stand-in at url mid-test, to see how clients cope with the cloud going away.
+    public async Task StopStandInAsync(string url)
+    {
+        int i = _standIns.FindIndex(s => s.Url == url);
+        if (i < 0) throw new ArgumentException("no stand-in runs at " + url, nameof(url));
+        var (_, app) = _standIns[i];
+        _standIns.RemoveAt(i);
+        await app.StopAsync();
+        await app.DisposeAsync();
+    }
+
+    private readonly List<(string Url, Microsoft.AspNetCore.Builder.WebApplication App)> _standIns = [];
 
     public void Dispose()
     {
-        _standIn?.StopAsync().Wait();
+        foreach (var (_, app) in _standIns)
+        {
+            app.StopAsync().Wait();
+            app.DisposeAsync().AsTask().Wait();
+        }
+        _standIns.Clear();
         try { Directory.Delete(Dir, true); } catch { }
     }
 }
